The version check is harder to follow than its job warrants. The count of empty answers is shared state that outlives a check, so when a request throws after some empty answers, the next check gets fewer attempts than it should. The flag that stops checks from overlapping is also released in two separate places, which is easy to get wrong when another exit is added. Simplify this so that every check starts with the full six requests and the in-progress flag is always released once a started check ends. When the update page opens must not change.

Two pieces of bookkeeping in this class are more complicated than what they track. The first is `_numGetVersion`, a static field that serves only as the retry counter of one private method. The second is `_isCheckVersion`, which `CheckVersion` sets once but clears by hand in two places: on the path where the installed version is current, and at the very bottom after the catch. Both work on the ordinary paths, but both depend on every exit remembering to tidy up.

The counter is where this already goes wrong. `GetVersion` calls itself after each empty answer except the one that makes it give up, and increments the static field on the way. It zeroes the field when it gives up and when it receives a version, but a request that throws reaches neither reset. The exception travels up to the catch in `CheckVersion`, is tracked, and the field keeps whatever value it had. The next check then begins partway through its allowance.

With values: suppose the service answers with an empty string twice and throws on the third request. Today the field is left at 2. If the next check meets only empty answers, its requests move the field to 3, 4 and 5, and the fourth request finds it equal to 5, so `IsNotGetVersion` becomes true after four requests. With the count held inside the call, that second check starts from zero and sends six. Where nothing throws, the results match: six empty answers give null with `IsNotGetVersion` true, and an empty answer followed by "2.1.0" gives "2.1.0" with `IsNotGetVersion` false after two requests.

A plain loop says this directly. The method asks, returns the first non-empty answer, and falls out of the bottom when the attempts run out. I could keep the recursion and pass the count as a parameter, which would also cure the leftover value, but the reader would still have to work out that a test against 5 means six requests. Resetting the static field in the catch is another option, yet it spreads the counter over two methods and adds one more thing to remember. A named limit of 6 with a strict less-than bound keeps today's number and states it as a count of requests.

For the in-progress flag, a `finally` is the natural home, because it covers the early return for a current version, the normal end and the exception path in one place. The manual reset beside `IsShowUpdatePopup = false` then has no purpose. The assignment to `IsShowUpdatePopup` itself stays: the update page also writes that flag, true and false, and it could do so while the version request is being awaited, so I don't want to treat that line as redundant.

The `finally` has one trap. The overlap test currently sits inside the `try`, and its early return would run the `finally` as well. A second caller arriving during a running check would clear the flag that belongs to the first, and a third caller could then start an overlapping check. So the test and the line that claims the flag have to move ahead of the `try`. That loses no error handling, since they only read two static booleans and write one. A caller turned away there leaves the flag exactly as it found it.

There is one small difference on the error path. If `CrashesHelper.TrackError` itself threw, the reset at the bottom would be skipped today and every later check would return at once. With a `finally` the flag is released in that case too, and the exception still reaches the caller. That agrees with the aim of always releasing it, and I see no reason to preserve the stuck state.

The names other code can rely on stay as they are: `IsNotGetVersion` and `IsShowUpdatePopup` remain public static fields, and the signature of `CheckVersion` is untouched, so the update page's assignments keep compiling and meaning the same thing. The summary above `GetVersion` does have to change, because it describes recursion and a counter that is reset on either exit, and neither will be true. It should say that the limit applies to one call.

A test would pass in a fake version service and count its requests. It should pin six requests and `IsNotGetVersion` true when all answers are empty, and again six on a check that follows one ending in an exception after two empty answers. It should also hold the first request open, start a second and a third check, and confirm that neither reaches the service. `Device.RuntimePlatform` probably needs a forms test double for any of this to run outside an app, which still has to be checked.

@@ -17,17 +17,19 @@
     public class CheckVersionHelper
     {
         private static bool _isCheckVersion;
-        private static int _numGetVersion;
+        private const int MaxGetVersionAttempts = 6;
         public static bool IsNotGetVersion;
         public static bool IsShowUpdatePopup;
 
         public static async Task CheckVersion(IVersionService versionService, INavigationService navigationService)
         {
+            // Stays outside the try: a caller turned away here must not release the running check's flag.
+            if (_isCheckVersion || IsShowUpdatePopup)
+                return;
+
+            _isCheckVersion = true;
             try
             {
-                if (_isCheckVersion || IsShowUpdatePopup)
-                    return;
-                _isCheckVersion = true;
                 var version = await GetVersion(versionService);
 
                 // An empty result or 0 means no version is known, so nothing is shown.
@@ -37,7 +39,6 @@
                     if (DependencyService.Get<IHandleLastestVersion>().CompareVersionNumber(version))
                     {
                         IsShowUpdatePopup = false;
-                        _isCheckVersion = false;
                         return;
                     }
 
@@ -54,32 +55,30 @@
             {
                 CrashesHelper.TrackError(e1);
             }
-            _isCheckVersion = false;
+            finally
+            {
+                _isCheckVersion = false;
+            }
         }
 
         /// <summary>
-        /// Retries recursively while the result is empty. With the counter starting at zero, up to
-        /// six requests are made before IsNotGetVersion is set and null is returned. The counter is
-        /// reset on either exit.
+        /// Asks again while the result is empty, up to MaxGetVersionAttempts requests in one call.
+        /// When every answer is empty, IsNotGetVersion is set and null is returned.
         /// </summary>
         private static async Task<string> GetVersion(IVersionService versionService)
         {
-            var version = await versionService.GetVersion(Device.RuntimePlatform);
-            if (string.IsNullOrEmpty(version))
+            for (var attempt = 0; attempt < MaxGetVersionAttempts; attempt++)
             {
-                if (_numGetVersion == 5)
+                var version = await versionService.GetVersion(Device.RuntimePlatform);
+                if (!string.IsNullOrEmpty(version))
                 {
-                    IsNotGetVersion = true;
-                    _numGetVersion = 0;
-                    return null;
+                    IsNotGetVersion = false;
+                    return version;
                 }
+            }
 
-                _numGetVersion++;
-                return await GetVersion(versionService);
-            }
-            IsNotGetVersion = false;
-            _numGetVersion = 0;
-            return version;
+            IsNotGetVersion = true;
+            return null;
         }
     }
 }
